Opening the schedule print screen can take a long time: it reads the selected schedules and then runs one trip query per schedule, and all of it happens before the window appears. The user gets no sign that anything is running or how far along it is. The form already has a wait panel, with a message, a detail line and a loading image, but it is never shown. The screen should open first, show that panel in the middle of the window while the data loads, report which schedule is being read out of how many, and hide the panel once the report is bound.

Right now `FrmEscalaImpressao_Load` calls `reportViewer1.RefreshReport()` and then `carregarEscalas()` straight away. `carregarEscalas` runs `mov.listar(order, wcondicao)`. If rows come back, it hands them to `carregarEscalasViagens`, which loops over every movement and calls `ac.listar(...)` once for each one before it binds the combined list to the report. All of that work is done inside Load. The Load event fires before the window is first made visible, so the user sees nothing until every query has finished. The `Refresh()` calls placed between the queries probably achieve little for the same reason: a window that is not yet shown has nothing on screen to repaint.

The designer already builds what I need. `panel1` holds `lblMsg1`, `lblMsg2` and a loading picture, but its `Visible` is false and nothing in the code ever turns it on. Its designer texts speak of recording trips ("Gravando..."), which does not match reading schedules. I will leave those designer defaults alone and set the texts at runtime when the panel is shown, so the panel says what is really happening.

The first decision is where the loading should start. If I only made the panel visible inside Load, it still would not appear, because the form itself is not on screen yet. So I move the `carregarEscalas()` call into a new handler for the form's `Shown` event and wire it in `InitializeComponent` next to the Load line. Load keeps its `reportViewer1.RefreshReport()` call. The comment saying that this render shows the designer's report is still true. I add a note there explaining that the data is now read in Shown. All three callers only construct the form with five arguments and then display it, and Shown fires the same way whether they use Show or ShowDialog. Nothing they pass changes meaning.

Next come small helpers, so the loaders do not touch the controls directly. `mostrarAguarde` sets both label texts, centres the panel, makes it visible, brings it to the front, switches the form cursor to the wait cursor and repaints. `atualizarAguarde` only changes the detail line. `ocultarAguarde` hides the panel, restores `Cursors.Default` and refreshes the form.

Repainting has a catch. The queries block the UI thread, so no paint messages are pumped while they run. `Control.Refresh` invalidates the control and its children and forces an immediate paint of the control and its children. To make the new label text appear before the next query starts, I call `Refresh()` on the panel and on each label (and on the picture box when the panel is first shown), instead of relying on the form-level `Refresh()`. I avoid `Application.DoEvents`, because pumping messages in the middle of the load would let the user close or resize the form halfway through the data read. One limit follows from this: the animated image cannot animate while the thread is blocked, so it will sit on a frame. The moving text is what actually carries the progress.

The panel's designer position, 214,220 inside a 914 by 561 client area with a 391 by 92 panel, is close to the centre but not exactly on it. It also stays fixed when the user maximises or resizes the form. The centring code computes `(ClientSize.Width - panel1.Width) / 2` and the matching height value, clamped at zero. With the designer size that gives 261,234. A `Resize` handler calls the same code so the panel stays centred if the window size changes before the load ends. The Resize subscription goes at the end of `InitializeComponent`, after `ClientSize` and `panel1` are both set up, so the handler never runs against missing controls.

In `carregarEscalas`, the panel is shown before `mov.listar` with the message "Aguarde a leitura das escalas antes da impressão." and the detail "Lendo escalas...". The query and the call to `carregarEscalasViagens` then run inside a try, and `ocultarAguarde()` runs in the finally block. The finally matters. If a query throws, the exception still propagates as it does today, but the panel and the wait cursor do not stay on top of the form afterwards.

The empty-result message is the one case where order matters. The old code shows the "Nenhuma Escala foi selecionada, verifique..." box in the `if` branch. I keep that exact text, caption, buttons and icon, but the check now runs after the finally block, so the panel is already gone when the box appears. To fit that, the call into `carregarEscalasViagens` moves inside the try under `listaEscalas.Count > 0`. This is logically the same as the old `else` branch. I keep the comment about the designer's resource and data for the empty case, because that case still binds nothing.

Inside the loop in `carregarEscalasViagens`, I keep a running position and call `atualizarAguarde("Lendo viagens da escala " + atual + " de " + listaMovimento.Count + "...")` before each query. The queries, their where and order text, the values passed to `ac.listar`, and the later sort by `hora_escala`, `escala` and `hora_saida` all stay exactly as they are. The existing `Refresh()` calls stay too. After the sort, the detail line changes to "Montando o relatório..." while the report resource and the `titulo` parameter are set. The panel is hidden when control returns to the finally block in `carregarEscalas`, which happens after `RefreshReport()` has been called. From that point the viewer's own processing indicator takes over.

Here is an example. Say the condition matches three movements. Today the user clicks print and nothing appears until all four queries (one for movements, three for trips) have finished, and then the finished viewer opens. With the change, the form opens first with the panel showing "Lendo escalas...". The detail line then reads "Lendo viagens da escala 1 de 3...", then "2 de 3...", then "3 de 3...", then "Montando o relatório...". After that the panel disappears and the report renders with the same rows in the same order as before.

Here is the empty case. If the condition matches no movement, today the error box appears before the form is visible, and the form opens afterwards showing the designer's report. Now the form is already open behind the box, the panel has already been hidden, and once the box is dismissed the form shows the same designer report as before. `carregarEscalasViagens` is never called in this case, just as it is not called today.

I leave `carregarDados` and `carregarDados2` untouched. Nothing calls them from Load, and giving them the panel would add behaviour that nothing uses. The `SubreportProcessing` handler, the `FormClosing` sandbox release and the designer texts of the labels also stay as they are.

A test, probably a manual one given that this is a WinForms form, should check four things. First, the form is visible before the first query runs. Second, the detail line counts from 1 up to the number of movements. Third, the panel and the wait cursor are gone both after a normal load and after a query throws. Fourth, an empty result shows the message box with the panel already hidden. It should also confirm that the bound trip list, and therefore the report rows, are the same as before for a given condition and date, and that resizing the form during loading keeps the panel centred.

@@ -57,6 +57,12 @@
             // This render happens before any data is bound, so the viewer first shows the report
             // set in InitializeComponent.
             reportViewer1.RefreshReport();
+            // The data is read in the Shown handler, once the form is on screen, so the wait
+            // panel can be painted while the queries run.
+        }
+
+        private void FrmEscalaImpressao_Shown(object sender, EventArgs e)
+        {
             carregarEscalas();
         }
 
@@ -67,16 +73,28 @@
             Movimento mov = new Movimento();
 
             var listaEscalas = new List<Movimento>();
-            listaEscalas = mov.listar(order, wcondicao);
-
-            // On an empty result only the message is shown, and the report keeps the resource and
-            // data set by the designer.
+
+            // The wait panel stays up while the schedules and their trips are read, and is hidden
+            // even when a query throws.
+            mostrarAguarde("Aguarde a leitura das escalas antes da impressão.", "Lendo escalas...");
+            try
+            {
+                listaEscalas = mov.listar(order, wcondicao);
+
+                if (listaEscalas.Count > 0)
+                    carregarEscalasViagens(listaEscalas);
+            }
+            finally
+            {
+                ocultarAguarde();
+            }
+
+            // On an empty result only the message is shown, after the wait panel is hidden, and
+            // the report keeps the resource and data set by the designer.
             if (listaEscalas.Count == 0)
             {
                 MessageBox.Show("Nenhuma Escala foi selecionada, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
-                carregarEscalasViagens(listaEscalas);
         }
 
         private void carregarEscalasViagens(List<Movimento> listaMovimento)
@@ -87,8 +105,13 @@
             // Runs one Acompanhamento query per movement, so n movements mean n queries. The
             // combined list is then re-sorted by hora_escala, escala and hora_saida, so its final
             // order does not depend on the movement order.
+            int atual = 0;
             foreach (var itemMov in listaMovimento)
             {
+                // Shows which movement is being read out of how many before its query runs.
+                atual++;
+                atualizarAguarde("Lendo viagens da escala " + atual + " de " + listaMovimento.Count + "...");
+
                 List<Acompanhamento> listaAcompanha = new List<Acompanhamento>();
                 // The movement's id_escala and the stored date are joined into the where text by
                 // string concatenation.
@@ -107,6 +130,7 @@
 
             //ordenar lista
             listaViagens = listaViagens.OrderBy(x => x.hora_escala).ThenBy(x => x.escala).ThenBy(x => x.hora_saida).ToList();
+            atualizarAguarde("Montando o relatório...");
             Refresh();
 
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "Trafego.Interface.ReportEscalasAcompanha2.rdlc";
@@ -180,6 +204,51 @@
                 e.DataSources.Clear();
                 e.DataSources.Add(new ReportDataSource("DataSetViagens", listaViagens));
             }
+        }
+
+        /// <summary>
+        /// Shows the wait panel centred on the form with the given texts and the wait cursor.
+        /// The labels are repainted at once because the queries block the message loop.
+        /// </summary>
+        private void mostrarAguarde(string mensagem, string detalhe)
+        {
+            lblMsg1.Text = mensagem;
+            lblMsg2.Text = detalhe;
+            centralizarAguarde();
+            panel1.Visible = true;
+            panel1.BringToFront();
+            Cursor = Cursors.WaitCursor;
+            panel1.Refresh();
+            lblMsg1.Refresh();
+            lblMsg2.Refresh();
+            pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Changes only the detail line of the wait panel and repaints it.
+        /// </summary>
+        private void atualizarAguarde(string detalhe)
+        {
+            lblMsg2.Text = detalhe;
+            lblMsg2.Refresh();
+        }
+
+        private void ocultarAguarde()
+        {
+            panel1.Visible = false;
+            Cursor = Cursors.Default;
+            Refresh();
+        }
+
+        private void centralizarAguarde()
+        {
+            panel1.Left = Math.Max(0, (ClientSize.Width - panel1.Width) / 2);
+            panel1.Top = Math.Max(0, (ClientSize.Height - panel1.Height) / 2);
+        }
+
+        private void FrmEscalaImpressao_Resize(object sender, EventArgs e)
+        {
+            centralizarAguarde();
         }
 
         private void FrmEscalaImpressao_FormClosing(object sender, FormClosingEventArgs e)
@@ -314,6 +383,8 @@
             this.Text = "Impressão de Escalas.";
             this.FormClosing += new FormClosingEventHandler(this.FrmEscalaImpressao_FormClosing);
             this.Load += new EventHandler(this.FrmEscalaImpressao_Load);
+            this.Shown += new EventHandler(this.FrmEscalaImpressao_Shown);
+            this.Resize += new EventHandler(this.FrmEscalaImpressao_Resize);
             ((ISupportInitialize)(this.AcompanhamentoBindingSource)).EndInit();
             ((ISupportInitialize)(this.EscalasBindingSource)).EndInit();
             this.panel1.ResumeLayout(false);
